While sorting alliance rules, a block can only trade places with the neighbour directly above or below it. Taking a rule from the bottom of a long list to the top means passing every other rule one at a time, and the list is laid out again at each step. The rules list should let a block be sent straight to the top or the bottom in one action. The rules it passes should keep their relative order and slide into place, and the new order should reach the server. Dragging must keep working as it does now.

Today MoveUp and MoveDown are the only reordering operations in this code, and each covers exactly one slot. MoveUp takes the entry at index - 1, trades it with the block in Blocks, and puts the neighbour at the block's old index in Scroll. MoveDown does the same with index + 1. Each runs ParentPanel.Update() once and reports true, or returns false at its own end of the list.

That suits dragging. AllianceRuleBlock calls these two methods from while loops, for as long as its drag delta exceeds half its height measure, so single steps are the right unit there. What is missing is an operation that takes the whole distance when the player already knows that the rule belongs first or last.

The cheapest answer would be to loop over MoveUp until it returns false. It would give the right order, but with blocks A, B, C, D and D going to the top it makes three successful calls, and so three runs of ParentPanel.Update(), before the fourth returns false at index 0. The intermediate layouts serve no one, because only the final arrangement matters. I prefer to rearrange everything first and lay out once.

So I pull the shared body of the two methods into a private ShiftBlock that takes an old and a new index. It saves the position of the block and of every block it will pass, moves the passed blocks one slot each towards the old index, puts the block at the new index, and updates the panel once. It then restores the saved positions and lets the passed blocks slide to their slots. MoveUp and MoveDown become calls with a distance of one, so dragging and the long move share the same save, layout and restore sequence.

I could also hand Scroll.SetChildPosition the moved block and its final index in a single call. The present code only ever uses that method to move a child by one slot, though, and from these uses I can't tell whether a longer jump inserts the child or swaps it with whatever is there. Moving the passed blocks one by one keeps every call within the pattern already relied on, and it costs nothing in layouts.

Take A, B, C, D again, with D sent to the top. The old index is 3, the new one is 0 and the step is -1. C goes to 3, B to 2 and A to 1, and then D is written at 0, giving D, A, B, C after one layout. Sending A to the bottom of the original list runs the other way: B goes to 0, C to 1, D to 2 and A to 3. In both cases the passed rules keep their relative order.

For a single step the result has to match today's. With A, B, C and MoveUp on B, the present lines write B at 0 and A at 1 and call SetChildPosition for A with 1. The new lines do the same through ShiftBlock(1, 0), except that B is written into Blocks after the scroll call instead of before it. B is still restored to where it was and not slid, which matters because the player is holding it. Only A gets MoveToDefaultPosition.

The public entry is MoveToEdge, which takes the block and a flag for top or bottom. Here nobody is holding the block, so after the shift it must slide home itself, and I call MoveToDefaultPosition on it. Then UpdatePositions runs, since no drag end follows that would send the order. UpdatePositions already stays silent when it has nothing to send. A block that is already at the requested end returns false before anything moves, which also covers a list of one rule in both directions.

Like MoveUp and MoveDown, the new method expects a block that belongs to this list. It is also meant for a tap on a button and not for use in the middle of a drag, because sliding the block home would pull it away from the finger. The button itself belongs to the block or the panel and is separate work. The signatures of MoveUp, MoveDown and UpdatePositions stay as they are, so the existing drag loops compile and get the same answers. The summary on Blocks speaks of swapping entries, which is too narrow for a long move, so its wording changes, and the overview at the top gains a sentence.

A test should pin the order after sending the last of four blocks to the top and the first to the bottom, with one panel update each. It should check that a block already at the requested end returns false and sends nothing, and that a middle block lands correctly in both directions. For MoveUp and MoveDown it should confirm that the two entries trade places, that only the neighbour slides, and that nothing goes to the server from these two calls.

@@ -4,7 +4,7 @@
  * AllianceRulesEmptyBlock. UpdateView reuses blocks by index, trims any extras and restores each
  * block's open state from Opened. During a drag in Sort mode, blocks call MoveUp and MoveDown to
  * swap with neighbours, and UpdatePositions sends the resulting order to the server when the drag
- * ends.
+ * ends. MoveToEdge takes a block straight to the top or bottom and sends the order at once.
  */
 using System.Collections.Generic;
 using Data;
@@ -13,7 +13,7 @@
 public class AllianceRulesPanelContent : DynamicControl, AllianceRulesPanel.IBlock
 {
   /// <summary>
-  /// Blocks in the order shown; after UpdateView, index i shows rules[i], and reordering swaps
+  /// Blocks in the order shown; after UpdateView, index i shows rules[i], and reordering moves
   /// entries here.
   /// </summary>
   protected readonly List<AllianceRuleBlock> Blocks = new List<AllianceRuleBlock>();
@@ -137,19 +137,7 @@
     // The first block cannot move up; the false return ends the drag loop.
     if (index == 0)
       return false;
-    AllianceRuleBlock allianceRuleBlock = this.Blocks[index - 1];
-    // Swaps the entries in Blocks, moves the neighbour to the dragged block's old index in the
-    // scroll and lays the list out again. Positions are saved before and restored after, so
-    // neither block jumps, and the neighbour then slides to its new slot.
-    this.Blocks[index - 1] = block;
-    this.Blocks[index] = allianceRuleBlock;
-    block.SavePostion();
-    allianceRuleBlock.SavePostion();
-    this.Scroll.SetChildPosition((DynamicControl) allianceRuleBlock, index);
-    this.ParentPanel.Update();
-    block.RevertPostion();
-    allianceRuleBlock.RevertPostion();
-    allianceRuleBlock.MoveToDefaultPosition();
+    this.ShiftBlock(index, index - 1);
     return true;
   }
 
@@ -159,16 +147,7 @@
     // The last block cannot move down.
     if (index == this.Blocks.Count - 1)
       return false;
-    AllianceRuleBlock allianceRuleBlock = this.Blocks[index + 1];
-    this.Blocks[index + 1] = block;
-    this.Blocks[index] = allianceRuleBlock;
-    block.SavePostion();
-    allianceRuleBlock.SavePostion();
-    this.Scroll.SetChildPosition((DynamicControl) allianceRuleBlock, index);
-    this.ParentPanel.Update();
-    block.RevertPostion();
-    allianceRuleBlock.RevertPostion();
-    allianceRuleBlock.MoveToDefaultPosition();
+    this.ShiftBlock(index, index + 1);
     return true;
   }
 
@@ -188,4 +167,45 @@
       return;
     CoreBase.Server.Alliance.SortAllianceRule(newPositions);
   }
+
+  /// <summary>
+  /// Takes the block to the top or bottom of the list and sends the new order to the server.
+  /// Returns false if the block is already there.
+  /// </summary>
+  public bool MoveToEdge(AllianceRuleBlock block, bool top)
+  {
+    int index = this.Blocks.IndexOf(block);
+    int edge = top ? 0 : this.Blocks.Count - 1;
+    if (index == edge)
+      return false;
+    this.ShiftBlock(index, edge);
+    block.MoveToDefaultPosition();
+    this.UpdatePositions();
+    return true;
+  }
+
+  // Moves a block to newIndex, shifts each block it passes by one slot and lays the list out once.
+  // Positions are saved before and restored after, so no block jumps, and the passed blocks then
+  // slide to their new slots. The moved block is left where it was for the caller to place.
+  private void ShiftBlock(int oldIndex, int newIndex)
+  {
+    AllianceRuleBlock block = this.Blocks[oldIndex];
+    int step = newIndex > oldIndex ? 1 : -1;
+    block.SavePostion();
+    for (int index = oldIndex; index != newIndex; index += step)
+      this.Blocks[index + step].SavePostion();
+    for (int index = oldIndex; index != newIndex; index += step)
+    {
+      this.Blocks[index] = this.Blocks[index + step];
+      this.Scroll.SetChildPosition((DynamicControl) this.Blocks[index], index);
+    }
+    this.Blocks[newIndex] = block;
+    this.ParentPanel.Update();
+    block.RevertPostion();
+    for (int index = oldIndex; index != newIndex; index += step)
+    {
+      this.Blocks[index].RevertPostion();
+      this.Blocks[index].MoveToDefaultPosition();
+    }
+  }
 }
